Once a saved row is removed from a work sheet, there is no way to bring it back before saving. The user can only discard the whole sheet. Putting the same row back in the list does not help either: it stays on the to-delete list, so the save removes it from the database while it is still on screen. Replacing a saved row by index has the opposite fault: the old row is never put aside, so it stays in the database.

What is wanted:
- A way to restore one removed row, or all of them, before saving.
- The to-delete list always matches the saved rows that have really left the sheet.
- Replacing a saved row counts as taking it out, which now triggers the existing delete confirmation.

VociSchedaLavori is an ObservableCollection of rows that keeps a side list, VociDeleted. The save walks that list to delete rows from the database, and the main window calls HasVociDeleted to ask the user before deleting anything. Today only two overrides feed the side list. RemoveItem adds the row at the given index if it is not IsNew. ClearItems adds every row that is not IsNew. Nothing ever takes a row off the side list except the save.

That leaves three real gaps, all about the same rule: the to-delete list should hold exactly the saved rows that are no longer in the sheet.

The first gap is that a removed row cannot be undone. The only fix today is to drop the whole collection, and the window does that when it rebuilds VociSchedaLavori from the predefined rows, which throws away every other edit too.

The second gap is that re-adding the same instance leaves it on the side list. Take a sheet holding one saved row A. Calling Remove(A) gives a list that is empty and a VociDeleted of [A]. If code then calls Add(A), the list is [A], VociDeleted is still [A] and HasVociDeleted is true. The user gets asked to confirm a deletion, and the save deletes A from the database while A is still shown.

The third gap is replacing a row through the indexer. That goes through SetItem, which is not overridden. Writing voci[0] = B, where B is new and A was a saved row at index 0, leaves VociDeleted empty. After the save, A is still in the database next to B, although the user replaced it. That breaks the class's own promise that a saved row taken out of the list is kept aside.

I fix this inside the collection, not in the windows. The collection is the single place that already decides what is pending deletion, and every way of adding, removing or replacing a row passes through four of its protected hooks; a fifth, MoveItem, only changes the order.

I override InsertItem to drop the item from VociDeleted before inserting it. Add and Insert both go through it, so any route that puts a row back cancels its pending deletion.

I override SetItem to do two things. It puts the outgoing row aside when it is saved and is not the very object being assigned, because assigning a row to its own slot must not mark it for deletion. It also drops the incoming row from VociDeleted.

I use ReferenceEquals rather than List.Remove or Contains. Those rely on Equals, and TouchItemBase may well compare items by key rather than by identity, which I still have to check. What matters here is whether this object is the one the user removed. RemoveAll also covers the odd case where the same instance was added to the list twice, removed twice, and so sits twice in VociDeleted.

For the undo itself I add two public methods.

RestoreVoceDeleted takes a row:
- If that exact instance is pending deletion, it adds the row back and returns true.
- Otherwise it returns false.

RestoreVociDeleted puts back every pending row:
- It works on a snapshot, because each Add runs InsertItem, which shrinks VociDeleted while the loop runs.
- It checks that the row is still on the side list before adding it, so a duplicate entry does not produce two copies in the sheet.
- It returns how many rows came back.

Both go through Add, so the ObservableCollection notifications fire and bound grids refresh with no extra work.

Restored rows go to the end of the list, not to their old position. The index a row had when it was removed is meaningless once other rows have been added, removed or moved. Tracking positions would mean keeping shifting indices in step with every later change, which is more than this needs.

A restored row keeps its own IsNew and IsModified state. A price changed before the row was removed still counts as modified after it comes back. HasVociNewOrModified will report that, so the change is saved instead of lost.

The ClearItems path needs nothing new. Clear still puts every saved row aside, and RestoreVociDeleted brings all of them back.

There is a caller-visible change in SetItem. After replacing a saved row through the indexer, HasVociDeleted now returns true, so the main window will ask for confirmation before the save deletes the replaced row. That is the intended behaviour, and I name it in the task.

RemoveItem, ClearItems, HasVociDeleted and HasVociNewOrModified keep their bodies. The save still reads VociDeleted exactly as before, so no stored format changes. The existing test that removes a saved row and expects HasVociDeleted to be true still holds.

New tests should pin down five cases:
- Removing a saved row and then adding the same instance back leaves HasVociDeleted false.
- RestoreVoceDeleted returns true for a removed saved row and false for one never removed or for a new row.
- After Clear on a sheet of two saved rows, RestoreVociDeleted returns 2, puts both back and empties VociDeleted.
- Replacing a saved row by index puts the old row aside.
- Assigning a row to its own index leaves VociDeleted untouched.

I also update the class summary, which now describes replacement and restoring.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// The rows of a work sheet. A saved row taken out of the list is kept aside, so the save can
-    /// delete it once the user confirms.
+    /// The rows of a work sheet. A saved row taken out of the list, removed or replaced, is kept aside,
+    /// so the save can delete it once the user confirms; until then it can be put back in the list,
+    /// and a row that is back in the list is no longer one to delete.
     /// </summary>
     public class VociSchedaLavori : ObservableCollection<VoceSchedaLavori>
     {
@@ -51,6 +52,13 @@
             }
         }
 
+        /// <summary>A row put back in the list is no longer one to delete.</summary>
+        protected override void InsertItem(int index, VoceSchedaLavori item)
+        {
+            VociDeleted.RemoveAll(v => ReferenceEquals(v, item));
+            base.InsertItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             if (!this[index].IsNew)
@@ -58,6 +66,18 @@
                 VociDeleted.Add(this[index]);
             }
             base.RemoveItem(index);
+        }
+
+        /// <summary>A saved row replaced by another one is kept aside like a removed one.</summary>
+        protected override void SetItem(int index, VoceSchedaLavori item)
+        {
+            VoceSchedaLavori old = this[index];
+            if (!ReferenceEquals(old, item) && !old.IsNew)
+            {
+                VociDeleted.Add(old);
+            }
+            VociDeleted.RemoveAll(v => ReferenceEquals(v, item));
+            base.SetItem(index, item);
         }
 
         protected override void ClearItems()
@@ -75,6 +95,38 @@
         public bool HasVociDeleted()
         {
             return VociDeleted.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back at the end of the list a saved row taken out of it, so the save no longer deletes it.
+        /// Returns false if the row is not waiting to be deleted.
+        /// </summary>
+        public bool RestoreVoceDeleted(VoceSchedaLavori voce)
+        {
+            if (!VociDeleted.Exists(d => ReferenceEquals(d, voce)))
+            {
+                return false;
+            }
+            Add(voce);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back at the end of the list every saved row taken out of it, in the order they were taken out.
+        /// Returns the number of rows put back.
+        /// </summary>
+        public int RestoreVociDeleted()
+        {
+            int iRestored = 0;
+            foreach (VoceSchedaLavori v in VociDeleted.ToArray())
+            {
+                if (VociDeleted.Exists(d => ReferenceEquals(d, v)))
+                {
+                    Add(v);
+                    iRestored++;
+                }
+            }
+            return iRestored;
         }
 
         public bool HasVociNewOrModified()
